An enum column condition can only test for one value today. A template that should find rows whose status is either "Open" or "Pending" cannot say so in a single condition. Let a condition carry optional further titles in a public `AlternateConditionValues` string array, so that a row matches when the column equals `ConditionValue` or any of them. Each title should resolve through the enum items as the single value does. Copying, clearing and the diff text should cover the extra titles. Conditions without alternates must keep their present SQL, parameters and diff text.

The condition holds one string, `ConditionValue`, and everything is built round it. `GenerateSQL` returns null when it is null and otherwise a plain equality against one parameter named after the column identity. `GetParameterValues` looks the title up among the items of `EnumTypeId`, swaps in whatever `MatchOn` selects, and adds one dictionary entry. There is nowhere to put a second title, so "either of these statuses" is inexpressible in one condition.

That is a real limit for an enum column in particular. Its values come from a closed list, and choosing a few entries from a list is the natural question to ask of it. Putting "Open, Pending" into `ConditionValue` does not help: the lookup compares whole titles, so unless an item carries exactly that title the raw text goes to SQL and is compared as one value.

Splitting `ConditionValue` on a separator is the tempting shortcut, and I reject it. Titles are free text, and a title that contains a comma is a valid single value today; splitting it would alter what an existing template finds. A separate `AlternateConditionValues` array leaves the meaning of the old property alone. The condition type is registered for XML serialization on its base class, and a null array is left out of that output by default, so templates that never use alternates should be stored as before.

I keep `ConditionValue` as the primary value instead of turning everything into one list. The server's enum column definition already tests `enumCondition.ConditionValue != null` before it goes on, so a condition carrying only alternates would probably be skipped there. I therefore make the rule explicit: alternates count only when `ConditionValue` is set. With a null primary value, `GenerateSQL` still returns null and no parameter is added, whatever the array holds.

The main risk is that the SQL text and the parameters are produced by two separate methods. If one skips a blank alternate and the other does not, the statement names a parameter that nobody supplies, or the other way round. Both methods must draw on the same list and the same naming rule, so I want one private helper that yields the effective titles in order and another that turns a position into a parameter name.

The first position keeps the bare identity, which preserves the key used today. Later positions get the identity plus `_alt` and their index. A plain numeric suffix would be shorter, but an identity ending in an underscore and a digit seems a likelier clash with some other column than one ending in `_alt1`. Values still travel only as parameters; the titles never enter the SQL text.

Take identity `Status`, data source `src`, `ConditionValue` "Open", `MatchOn` set to `ExternalId`, and an item titled "Open" whose external id is "OP1". Today the SQL is `src = @Status` and the dictionary receives `Status` with "OP1". With no alternates the new code takes the single-value branch and gives exactly the same text and the same entry, so existing templates see no difference.

Now add alternates "Pending", a single space and "Open", with an item titled "Pending" whose external id is "PE1". The blank entry and the repeated "Open" drop out, leaving two titles. The SQL becomes `src IN (@Status, @Status_alt1)`, and the dictionary receives `Status` with "OP1" and `Status_alt1` with "PE1". If no item were titled "Pending", `Status_alt1` would carry the raw "Pending", the same fallback the primary value has now.

I filter blanks only among the alternates. An empty `ConditionValue` is not null, so today it still produces SQL and a parameter, and I leave that alone. For alternates there is no earlier behaviour to protect, and an empty slot in an array is far more likely an unfilled choice than a wish to match empty text. Duplicates are removed by title, before the lookup. Two different titles that resolve to the same abbreviation simply repeat a value inside the `IN` list, which does no harm, and the count stays the same for both methods without `GenerateSQL` having to consult the enum service.

The other members have to follow. `CopyConditionValues` takes the value from the other condition, so it must take the alternates too, including their absence; otherwise the clone would pair a new primary value with its own stale alternates. `Clear` must drop both, or old alternates would come back to life as soon as a new primary value is set. `Copy` has to carry the array, and I duplicate it in both copying paths so that changing an element in one condition cannot reach another.

`GetDiffValue` needs some care. It returns `ConditionValue` directly, so an unset condition gives null. Joining an empty list would give an empty string instead, which could look like a change to whatever compares the two. I keep returning `ConditionValue` unless there is more than one effective title, and only then join them with a comma and a space. That text is for comparison and is never parsed back, so a comma inside a title is tolerable there.

Tests should pin the unchanged cases first: null value, and single value with and without a matching item, checking SQL, dictionary and diff text. Then the mixed example above, asserting that every parameter named in the SQL has a dictionary entry and that none is left over. Further cases are alternates with a null primary value, `Clear`, a copy whose array is altered afterwards, and `CopyConditionValues` from a condition without alternates. The server code that reads `ConditionValue` still has to be checked, since it probably needs its own step before it honours the alternates.

@@ -1,5 +1,6 @@
 /*
- * Equality condition on an enum-backed column. The stored ConditionValue is looked up by title
+ * Condition on an enum-backed column: the column must equal ConditionValue or, if there are any,
+ * one of the AlternateConditionValues. Each of these stored values is looked up by title
  * among the items of EnumTypeId, and the value sent to SQL is that item's title, external id or
  * abbreviation, depending on MatchOn; if no item has that title, the raw value is sent. The enum
  * service is fetched from DynamicEnums.Impl on first use and then cached.
@@ -21,6 +22,12 @@
         public SearchTemplateEnumColumnMatchTypeEnum MatchOn { get; set; }
         public string ConditionValue { get; set; }
 
+        /// <summary>
+        /// Optional further titles; a row matches if the column equals ConditionValue or any of
+        /// these. They count only while ConditionValue is set, and blank entries are ignored.
+        /// </summary>
+        public string[] AlternateConditionValues { get; set; }
+
         private IDynamicEnums EnumsService
         {
             get
@@ -34,14 +41,49 @@
             }
         }
 
-        protected override string GetDiffValue() => ConditionValue;
+        /// <summary>
+        /// The distinct titles to match, ConditionValue first; empty if ConditionValue is null.
+        /// GenerateSQL and GetParameterValues both use this list, so their parameters agree.
+        /// </summary>
+        private List<string> GetMatchValues()
+        {
+            var matchValues = new List<string>();
+            if (ConditionValue == null)
+                return matchValues;
+
+            matchValues.Add(ConditionValue);
+            if (AlternateConditionValues != null)
+            {
+                foreach (var value in AlternateConditionValues)
+                {
+                    if (!string.IsNullOrWhiteSpace(value) && !matchValues.Contains(value))
+                        matchValues.Add(value);
+                }
+            }
+
+            return matchValues;
+        }
+
+        private static string GetParameterName(string templateColumnIdentity, int index)
+        {
+            return index == 0 ? templateColumnIdentity : templateColumnIdentity + "_alt" + index;
+        }
+
+        protected override string GetDiffValue()
+        {
+            var matchValues = GetMatchValues();
+            return matchValues.Count > 1 ? string.Join(", ", matchValues) : ConditionValue;
+        }
 
         public override SearchTemplateConditionValue CopyConditionValues(SearchTemplateConditionValue other)
         {
             var clone = Copy() as SearchTemplateEnumConditionValue;
             var enumColValue = other as SearchTemplateEnumConditionValue;
             if (enumColValue != null)
+            {
                 clone.ConditionValue = enumColValue.ConditionValue;
+                clone.AlternateConditionValues = enumColValue.AlternateConditionValues?.ToArray();
+            }
             return clone;
         }
 
@@ -53,12 +95,19 @@
 
         public override string GenerateSQL(string templateColumnIdentity, string columnDataSource)
         {
-            if (ConditionValue == null)
+            int matchCount = GetMatchValues().Count;
+            if (matchCount == 0)
                 return null;
 
-            // The parameter is named by the bare identity, for example "src = @Status", and
+            // The first parameter is named by the bare identity, for example "src = @Status", and
             // GetParameterValues adds it under the same key.
-            return columnDataSource + " = @" + templateColumnIdentity;
+            if (matchCount == 1)
+                return columnDataSource + " = @" + templateColumnIdentity;
+
+            // With alternates, for example "src IN (@Status, @Status_alt1)".
+            var parameterNames = Enumerable.Range(0, matchCount)
+                .Select(i => "@" + GetParameterName(templateColumnIdentity, i));
+            return columnDataSource + " IN (" + string.Join(", ", parameterNames) + ")";
         }
 
         /// <summary>
@@ -80,25 +129,29 @@
 
         public override void GetParameterValues(string templateColumnIdentity, Dictionary<string, object> parameters)
         {
-            string conditionValue = ConditionValue;
-            if (ConditionValue != null)
+            var matchValues = GetMatchValues();
+            if (matchValues.Count == 0)
+                return;
+
+            var enumItems = EnumsService.GeneralTypeItemList(EnumTypeId);
+            for (int i = 0; i < matchValues.Count; i++)
             {
                 // Takes the first item whose title equals the value exactly. For example, with
                 // ConditionValue "Open", MatchOn ExternalId and an item titled "Open" whose
                 // external id is "OP1", the parameter becomes "OP1".
-                var enumItem = EnumsService.GeneralTypeItemList(EnumTypeId).FirstOrDefault(e => e.Title == ConditionValue);
-                if (enumItem != null)
-                {
-                    conditionValue = GetConditionFromItem(enumItem);
-                }
-                // Added even when no item matched, in which case the raw ConditionValue is used.
-                parameters.Add(templateColumnIdentity, conditionValue);
+                string title = matchValues[i];
+                var enumItem = enumItems.FirstOrDefault(e => e.Title == title);
+                // Added even when no item matched, in which case the raw title is used.
+                parameters.Add(
+                    GetParameterName(templateColumnIdentity, i),
+                    enumItem != null ? GetConditionFromItem(enumItem) : title);
             }
         }
 
         public override void Clear()
         {
             ConditionValue = null;
+            AlternateConditionValues = null;
         }
 
         public override SearchTemplateConditionValue Copy()
@@ -109,6 +162,7 @@
                 Title = Title,
                 Watermark = Watermark,
                 ConditionValue = ConditionValue,
+                AlternateConditionValues = AlternateConditionValues?.ToArray(),
                 EnumTypeId = EnumTypeId,
                 MatchOn = MatchOn,
             };
